When a material's shader lacks the blend or depth-test properties, the blend-type and ZTest helpers fail silently. Writes do nothing and reads look like real values. Callers should get a clear error naming the material and the missing property instead of a half-applied setup.

UpdateBlendType resolves the two blend property names and then calls material.SetInt on them without checking that the shader declares them. GetZTest and SetZTest do the same with "_ZTest". Unity probably treats a missing property as a no-op on write and returns 0 on read. A shader without these properties therefore gets no feedback. UpdateBlendType still goes on to toggle the alpha keywords and return a queue name, so the caller believes the blend was applied. GetZTest casts the 0 to CompareFunction.Disabled, and IsOverlay then quietly reports false.

The file already checks material.HasProperty("_ZWrite") before writing it. That write is optional on purpose: plenty of shaders have no _ZWrite and the keyword setup still makes sense without it. The blend factors and _ZTest are different, because they are the whole point of those calls. Skipping them silently, as _ZWrite does, would be wrong. I want these to throw an ArgumentException that names the material and the property. One small private helper keeps the message the same in all four call sites. Throwing is better than logging, because the caller in UIMaterial passes its own material and can act on the failure.

In UpdateBlendType, both names need to be checked before the first SetInt. That way a shader with _SrcBlend but no _DstBlend is left untouched, with no half-written state and no keywords flipped. The checks apply to custom names too, which arrive through srcBlendName and dstBlendName. _ZWrite stays optional. IsOverlay and SetOverlay go through GetZTest and SetZTest, so they pick up the check without any change of their own. Tests should cover three things: a shader missing one blend property throws and has no keywords changed, a shader missing "_ZTest" throws from IsOverlay, and the standard shader behaves as before.

For example, UpdateBlendType(BlendType.StandardAlpha, m) on a shader without "_SrcBlend" today returns "Transparent" and enables ALPHABLEND_ON, but leaves the source factor unchanged. With the check it throws before anything is modified. IsOverlay(m) on a shader without "_ZTest" today returns false. With the check it throws, and the message names "_ZTest".

@@ -122,6 +122,9 @@
                 dst = BlendMode.SrcColor;
                 break;
         }
+        // Check both names before writing either, so a missing property leaves the material untouched.
+        RequireProperty(material, srcBlendName);
+        RequireProperty(material, dstBlendName);
         material.SetInt(srcBlendName, (int)src);
         material.SetInt(dstBlendName, (int)dst);
 
@@ -231,12 +234,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// Throws when the shader does not declare the property, since GetInt/SetInt would otherwise
+    /// read back 0 or write nothing without any sign of failure.
+    /// </summary>
+    private static void RequireProperty(Material material, string propertyName)
+    {
+        if (!material.HasProperty(propertyName))
+            throw new System.ArgumentException(string.Format("Material '{0}' has no property '{1}'.", material.name, propertyName), "material");
+    }
     public static CompareFunction GetZTest(Material material)
     {
+        RequireProperty(material, "_ZTest");
         return (CompareFunction)material.GetInt("_ZTest");
     }
     public static void SetZTest(CompareFunction zTest, Material material)
     {
+        RequireProperty(material, "_ZTest");
         material.SetInt("_ZTest", (int)zTest);
     }
     /// <summary>
